When someone opens a link to edit a time entry and it can't be honoured, they only learn why if the server returns no entries. If the link doesn't say which entry to edit, or the server answers with an error, it is refused silently and the user is left guessing whether the app noticed the tap. Please tell the user the reason in those cases too, through the same invalid-link message as today, and keep a failed load distinct from a permission problem. Links meant for another handler must stay silent, and the permission text must not change.

ValidateLink can turn a link down for several reasons, but only one of them reaches the user. When the call succeeds and TheTimeEntries is empty, it sends a MessageInvalidLink with a Reason under the "QuickLinkInvalid" token. When the query is empty, when the id is missing or blank, or when Utils.IsError is true for the response status, it just returns false. All of these refusals look the same to the caller, so the explanation has to come from here, where the cause is known.

The silent cases are ones a user can really meet. A link pasted from a mail can lose its query part, and a server call can fail for a moment. In the first case the user needs a complete link, and in the second it makes sense to try the same link again. Without any text they cannot tell these apart, nor tell either from an app that ignored the tap.

I reuse the existing message type and token and add no new channel. Whatever listens for "QuickLinkInvalid" already has to cope with a free-text Reason, so new reasons should show up with no work on the receiving side. I could change the return type to carry a reason, but ValidateLink returns a Task of bool and other code probably depends on that shape. I could also report these cases to telemetry, but that tells the maintainers something and the user nothing.

Sending from several places would repeat the same long Send call, so I put it in one private method, SendInvalidLink, which takes only the reason. The permission case goes through it as well, with its text, type and token exactly as they are now. The two checks for a missing id share one constant, because an empty query and an empty id are the same mistake from the user's side and should not drift into two wordings.

The Id comparison is the one refusal that must stay quiet. A link whose Id differs is simply meant for another handler, and the app probably offers each link to several handlers in turn. A message there would announce a failure for a link that another handler is about to open correctly. So messages start only after the Id has matched, and I say so in the comment on the new method.

For the error status I avoid the permission wording. An error says nothing about whether the user may edit the entry, and blaming permissions would send them to an administrator for what may be a passing fault. The new reason says the entry could not be loaded and includes the id, as the permission text does. The comment above that check currently states that no message is sent, so it has to change along with the code, and the summary at the top of the file gets a sentence on refusals.

Take a matching link whose query is empty. Today ValidateLink returns false and sends nothing; afterwards it still returns false, and one message goes out with the reason "The link does not name a Time Entry to edit". A query of "?id=" ends in the same result through the second check. With "?id=42", no local entry and an error status, today's result is a bare false; the new result is false plus "The Time Entry could not be loaded: 42". With the same id and a successful but empty response, the reason remains "You don't have permissions to edit the Time Entry: 42".

Tests should pin the return value together with the messages sent: exactly one for each of the refusals above, with its reason and the "QuickLinkInvalid" token, and none when the Id differs. An entry found locally should also send none. One thing still has to be checked outside this class: whether the code that calls ValidateLink shows a general notice of its own on false, since the user could then see two. An exception thrown by the service call is not an error status, and it keeps propagating as it does now.

@@ -3,7 +3,9 @@
  * and reads the "id" query parameter. It first looks for that entry in the time card manager's
  * local list and, if it is not there, fetches it from the web API. The entry it finds is kept in
  * _timeEntryModel, and Invoke reads it to push an EditTimeViewModel, so ValidateLink must succeed
- * before Invoke is called. The subclass at the end differs only in its Id.
+ * before Invoke is called. When a link with the right Id names no entry, or its entry cannot be
+ * loaded or may not be edited, the user is sent a message with the reason. The subclass at the end
+ * differs only in its Id.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,11 @@
         private readonly ITimeCardManager _timeCardManager;
         private readonly IAlvatiaWebApiService _alvatiaWebApiService;
         private readonly ITelemetry _telemetry;
+
+        /// <summary>
+        /// Shown both when the link has no query at all and when its "id" is missing or empty.
+        /// </summary>
+        private const string NoTimeEntryInLinkReason = "The link does not name a Time Entry to edit";
 
         /// <summary>
         /// Filled only by ValidateLink, either from the local list or from the server response, and
@@ -77,9 +84,11 @@
                 return false;
             }
 
-            // Uri.Query is empty when the link has no '?' part, so there is no id to read.
+            // Uri.Query is empty when the link has no '?' part, so there is no id to read. The link
+            // is meant for this handler, so the user is told what is wrong with it.
             if (link.Link.Query.Length == 0)
             {
+                SendInvalidLink(NoTimeEntryInLinkReason);
                 return false;
             }
 
@@ -89,6 +98,7 @@
 
             if (string.IsNullOrEmpty(timeEntryId))
             {
+                SendInvalidLink(NoTimeEntryInLinkReason);
                 return false;
             }
 
@@ -104,17 +114,19 @@
                     TimeEntryIds = new System.Collections.Generic.List<string> { timeEntryId }
                 });
 
-                // An error status rejects the link without any message to the user.
+                // An error status says nothing about the user's rights to the entry, so the reason
+                // given is only that it could not be loaded.
                 if (Utils.IsError(responseGetTimeEntries.Status))
                 {
+                    SendInvalidLink($"The Time Entry could not be loaded: {timeEntryId}");
                     return false;
                 }
 
                 // A successful call that returns no entries is treated as a permission problem,
-                // and the user is told why through a "QuickLinkInvalid" message.
+                // and the user is told so.
                 if (!responseGetTimeEntries.Response.TheTimeEntries.Any())
                 {
-                    _messengerService.Send<MessageInvalidLink>(new MessageInvalidLink { Reason = $"You don't have permissions to edit the Time Entry: {timeEntryId}" }, "QuickLinkInvalid");
+                    SendInvalidLink($"You don't have permissions to edit the Time Entry: {timeEntryId}");
                     return false;
                 }
                 
@@ -124,6 +136,15 @@
             }
 
             return _timeEntryModel != null;
+        }
+
+        /// <summary>
+        /// Tells the user why the link is refused, through a "QuickLinkInvalid" message. It is not
+        /// meant for a link whose Id does not match, since another handler may still accept it.
+        /// </summary>
+        private void SendInvalidLink(string reason)
+        {
+            _messengerService.Send<MessageInvalidLink>(new MessageInvalidLink { Reason = reason }, "QuickLinkInvalid");
         }
     }
 
